Restoring a panel from a snapshot matches saved values to controls by position. If the layout has shifted, or no snapshot was taken, a combo box or decimal box can be handed text that is not a number, or nothing at all. The restore then stops with a bare framework parsing error that names no control, position or saved value, so on a large form the cause is guesswork. Such a failure should say which control could not be restored, what was saved for it and which control that value came from. Restores and clears that work today must behave exactly as before.

The snapshot is a list of strings with no record of where each one came from. On restore, ResetControls takes the string at the current position and turns it into whatever the current control needs. For combo boxes that is Int32.Parse(value), and for the two decimal controls it is Decimal.Parse(value). Those calls are the only points in these branches where a wrong string is noticed, and all they can report is that some string was not a number.

The ways to get there are ordinary. If a control that takes a slot is added or removed between the two calls, every later position shifts by one and a combo box can receive the text of its neighbour. If ResetControls runs with resetToSnapshot true before anything is recorded, the slots of the fresh hundred-element array are still null. The first case gives a FormatException from the parser, the second an ArgumentNullException about a parser argument the caller never passed.

Take a combo box named cboCity at slot 4, where the snapshot holds "Main Street" from a text box named txtStreet. Today Int32.Parse("Main Street") throws with the framework's general wording, and the stack trace leads only to ResetControls, which serves every control on the form. After the change the message reads: Cannot restore LorraniaAdvComboBox 'cboCity' from snapshot slot 4: the saved value "Main Street", taken from LorraniaAdvTextBox 'txtStreet', is not a valid list index. A closing sentence reminds the reader that controls and their order must match.

The origin of the value is the most useful part of that message. Knowing only that cboCity failed says the layout is out of step, while knowing that it received txtStreet's text says by how much and in which direction. That fact is not recorded today, so TakeControlsSnapshot has to keep it. I add snapshotSourceArr beside snapshotArr and fill it at the same index, in the same statement group, so the two cannot drift apart.

I store a description and not the control itself. Holding references would keep controls alive for as long as the snapshot object lives, and the message needs no more than the type and the Name. DescribeControl builds that text, and leaves the name off when it is empty, since many controls in markup are unnamed. The cost is one short string per recorded control, which is small next to reading the controls themselves.

The second array must grow with the first. The resize doubles snapshotArr when snapshotCount reaches its length, so I resize the source array to snapshotArr.Length straight afterwards, inside the same condition. With 101 recorded values both arrays end up at 200 slots. Forgetting this would turn a working large snapshot into an index error, so it is the one place where the new bookkeeping could harm the recording side.

A stricter design would compare the recorded control with the current one at every position and refuse any mismatch. I decide against it. A form that renames a control, or swaps one text box for another, restores without complaint today, and such a check would make it fail. The request is for clearer failures where there already is a failure, so I leave the matching rule alone and only improve what is said when a value cannot be read.

Another option is to fall back to an index of -1 or a value of 0 when parsing fails. That would hide the problem: the user would see a cleared combo box and believe it was the saved state, while later controls are probably filled with the wrong values too. Stopping is right, and the restore already stops at this point. What is missing is the explanation.

For the exception types I keep FormatException for text that cannot be read, so a caller that catches it keeps working. A slot with nothing in it becomes an InvalidOperationException, because the fault is the order of calls and not an argument of the caller's. One more difference follows from TryParse: a digit string too large for the type, such as "99999999999" for an index, raises OverflowException today and becomes a FormatException with the same detailed message. Anyone catching ArgumentNullException or OverflowException around a restore would notice, though I think that is unlikely.

TryParse with just the string and the out parameter uses the same number styles and the same current culture as the matching Parse overload, so the set of accepted strings does not change. A value recorded as "12,5" under a comma culture is read the same way as before under that culture. I deliberately do not pass an invariant culture here, since the strings are written with the current one and reading them differently would break good snapshots.

The decimal branches currently parse the same string twice, once for MinValue and once for Value. I read it once into savedValue and use that for both. For "-5" the present lines give MinValue -5 and Value -5, and the new ones give Math.Min(0m, -5) and -5, which is identical. For "12" both give 0 and 12. With resetToSnapshot false savedValue is 0, so MinValue and Value are both 0 as now, and the Text line below is untouched.

Parsing before the first assignment also means a decimal box that cannot be restored is left entirely as it was, which is already the case today because the MinValue line fails before it assigns. Controls visited earlier do keep the values already put back. Undoing those would need a full pass ahead of the first write, which is a larger change, so I state the behaviour in the summary of ResetControls where a caller will read it.

The saved text can be long, since it may come from a multi-line text box. Quoting all of it would bury the control names, so the message shows at most 60 characters followed by three dots. An empty string is still shown as an empty pair of quotes, which is itself a clue. The slot number in the message is the zero-based snapshotCount, the same index used in the arrays, so it can be compared directly in a debugger.

A test should record a panel with a named text box holding "Main Street", restore a panel with a named combo box in that position, and assert a FormatException whose message contains both names, the slot and the text. A second should restore an adv combo box from a fresh object and expect InvalidOperationException. Others should pin the unchanged paths: "-5" and "12" in both decimal controls, clearing with resetToSnapshot false when the slots hold unreadable text, and a round trip over more than 100 controls. The plain combo box and LorraniaDecimalTextBox probably have empty slots screened before they reach the parser, and that should be checked so the tests expect the right result there.

@@ -22,6 +22,16 @@
         /// </summary>
         private String[] snapshotArr = new String[100];
         /// <summary>
+        /// Describes the control each slot of snapshotArr was read from, at the same index and with
+        /// the same length. Only used in error messages, and holds text so that no control is kept
+        /// alive by the snapshot.
+        /// </summary>
+        private String[] snapshotSourceArr = new String[100];
+        /// <summary>
+        /// Longest part of a saved value that is quoted in an error message.
+        /// </summary>
+        private const int MaxShownValueLength = 60;
+        /// <summary>
         /// Index of the last slot used, where -1 means none; shared by both methods and their
         /// recursive calls, and restarted by every top-level call.
         /// </summary>
@@ -114,18 +124,87 @@
                 if (snapshotCount >= snapshotArr.Length)
                 {
                     Array.Resize(ref snapshotArr, snapshotArr.Length * 2);
+                    Array.Resize(ref snapshotSourceArr, snapshotArr.Length);
                 }
                 snapshotArr[snapshotCount] = value;
+                snapshotSourceArr[snapshotCount] = DescribeControl(controlList.Current);
            }
 
         }
 
+
+        /// <summary>
+        /// Text for error messages: the control's type, followed by its Name in quotes when it has
+        /// one.
+        /// </summary>
+        private static String DescribeControl(Object control)
+        {
+            FrameworkElement element = control as FrameworkElement;
+            String name = (element == null ? "" : element.Name);
+
+            return control.GetType().Name + (String.IsNullOrEmpty(name) ? "" : " '" + name + "'");
+        }
+
+        /// <summary>
+        /// Reads the value of the current slot as the selected index of a combo box.
+        /// </summary>
+        private Int32 ParseSavedIndex(String value, Object control)
+        {
+            Int32 result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw CreateRestoreError(value, control, "list index");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value of the current slot as the value of a decimal box.
+        /// </summary>
+        private Decimal ParseSavedDecimal(String value, Object control)
+        {
+            Decimal result;
+            if (!Decimal.TryParse(value, out result))
+            {
+                throw CreateRestoreError(value, control, "decimal number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a control whose slot, the one at snapshotCount, is empty
+        /// (InvalidOperationException) or holds text of the wrong kind (FormatException).
+        /// </summary>
+        private Exception CreateRestoreError(String value, Object control, String expected)
+        {
+            String message = String.Format("Cannot restore {0} from snapshot slot {1}: ",
+                DescribeControl(control), snapshotCount);
+
+            if (value == null)
+            {
+                return new InvalidOperationException(message
+                    + "no value was saved for it. Take a snapshot of the same panel first.");
+            }
+
+            String shownValue = value;
+            if (shownValue.Length > MaxShownValueLength)
+            {
+                shownValue = shownValue.Substring(0, MaxShownValueLength) + "...";
+            }
+
+            return new FormatException(message
+                + String.Format("the saved value \"{0}\", taken from {1}, is not a valid {2}. ",
+                    shownValue, snapshotSourceArr[snapshotCount], expected)
+                + "The panel must hold the same controls in the same order as when the snapshot was taken.");
+        }
 
         /// <summary>
         /// With resetToSnapshot false every recognised control is cleared (index -1, empty text,
         /// decimal 0); with true each gets the string saved at its position by the last
         /// TakeControlsSnapshot. Validations are reset for this panel and again for each nested
-        /// one.
+        /// one. A saved value that cannot be read as the number its control needs stops the restore
+        /// with an exception naming that control; controls visited before it keep the values
+        /// already put back.
         /// </summary>
         public void ResetControls(DependencyObject parent, Boolean resetToSnapshot, params Boolean[] isRecursive)
         {
@@ -158,7 +237,7 @@
                 // MinValue -5 and Value -5, while saved "12" keeps MinValue 0.
                 if (controlList.Current is LorraniaAdvComboBox)
                 {
-                    (controlList.Current as LorraniaAdvComboBox).ComboBox.SelectedIndex = (resetToSnapshot ? Int32.Parse(value) : -1);
+                    (controlList.Current as LorraniaAdvComboBox).ComboBox.SelectedIndex = (resetToSnapshot ? ParseSavedIndex(value, controlList.Current) : -1);
                 }
                 else if (controlList.Current is LorraniaAdvTextBox)
                 {
@@ -166,8 +245,9 @@
                 }
                 else if (controlList.Current is LorraniaAdvDecimalTextBox)
                 {
-                    (controlList.Current as LorraniaAdvDecimalTextBox).TextBox.MinValue = (resetToSnapshot ? Math.Min(0m, Decimal.Parse(value)) : 0);
-                    (controlList.Current as LorraniaAdvDecimalTextBox).TextBox.Value = (resetToSnapshot ? Decimal.Parse(value) : 0);
+                    Decimal savedValue = (resetToSnapshot ? ParseSavedDecimal(value, controlList.Current) : 0);
+                    (controlList.Current as LorraniaAdvDecimalTextBox).TextBox.MinValue = Math.Min(0m, savedValue);
+                    (controlList.Current as LorraniaAdvDecimalTextBox).TextBox.Value = savedValue;
                     (controlList.Current as LorraniaAdvDecimalTextBox).TextBox.Text = (resetToSnapshot ? value : "0");
                 }
                 else if (controlList.Current is LorraniaDecimalTextBox)
@@ -181,8 +261,9 @@
                     }
                     else
                     {
-                        (controlList.Current as LorraniaDecimalTextBox).MinValue = (resetToSnapshot ? Math.Min(0m, Decimal.Parse(value)) : 0);
-                        (controlList.Current as LorraniaDecimalTextBox).Value = (resetToSnapshot ? Decimal.Parse(value) : 0);
+                        Decimal savedValue = (resetToSnapshot ? ParseSavedDecimal(value, controlList.Current) : 0);
+                        (controlList.Current as LorraniaDecimalTextBox).MinValue = Math.Min(0m, savedValue);
+                        (controlList.Current as LorraniaDecimalTextBox).Value = savedValue;
                         (controlList.Current as LorraniaDecimalTextBox).Text = (resetToSnapshot ? value : "0");
                     }
                 }
@@ -209,7 +290,7 @@
                     }
                     else
                     {
-                        (controlList.Current as ComboBox).SelectedIndex = (resetToSnapshot ? Int32.Parse(value) : -1);
+                        (controlList.Current as ComboBox).SelectedIndex = (resetToSnapshot ? ParseSavedIndex(value, controlList.Current) : -1);
                     }
                 }
                 else
